When the x-coordinate search in `toHint` needs a counter of 128 or more, the hint keeps only the counter's low seven bits. `fromHint` treats any nonzero counter as exact, so it rebuilds the first point from the wrong value. For example, a counter of 130 is stored as 2, and the verifier builds its basis from 2 instead of 130. Its basis then no longer matches the signer's. A counter that does not fit should be stored as "not recorded" (zero), which sends `fromHint` back to its search from 128, so that both sides agree.

`toHint` picks the first x-coordinate by calling one of two search routines, both started at 1. It is `findNaXCoord` when A is not a square and `findNqrFactor` when it is. The search's return value, `num2`, ends up in the hint as `(num2 & 127) << 1 | num`. `fromHint` unpacks it with `i2 >>> 1 & 127`. A nonzero counter is taken as exact: it rebuilds x directly as counter · A, or as −A divided by 1 + counter·i. Only a zero counter makes it search again, starting at 128.

That zero path shows the intended design. Seven bits hold counters from 1 to 127. Anything larger should be recorded as "not recorded", and the verifier then recovers it by searching from where the 7-bit range ends.

The present `toHint` does not follow that design. It masks instead of checking the range. A search result of exactly 128 happens to mask to 0, so that case works by accident. Any result from 129 to 255, or any larger value whose low seven bits are not all zero, masks to a small nonzero number. `fromHint` then uses that number as if it were the real counter.

Take a non-square A where `findNaXCoord` returns 130. Today the hint is `(130 & 127) << 1 | 0 = 4`. `fromHint` reads counter 2 and sets x to 2 · A, while the signer's point was probably built from 130. Every point that follows differs: both cofactor-cleared points, the difference placed in Q, and the second point placed in PmQ. The verifier ends up with a basis unrelated to the signer's, and the rebuild from the hint is simply wrong. After the fix the hint is `0 << 1 | 0 = 0`. `fromHint` sees counter 0 and runs `findNaXCoord` from 128. Because the signer's search from 1 found nothing below 130, the search from 128 should stop at 130 as well. Both sides then use the same x.

A second example is a square A with search result 5. Today the hint is `(5 << 1) | 1 = 11`, and it stays 11 after the fix. Nothing changes for counters in range, and those are the common case. The bit layout is unchanged too: bit 0 for squareness and bits 1 to 7 for the counter. The encoding that `SQIsignSignLvl1` writes and `SQIsignEncodeLvl1` reads stays the same, and only the out-of-range cases now get the value the reader already expects.

I keep the fix on the writer side, in `toHint`. I considered widening the hint so it can hold larger counters. That would change the stored format that the encode path relies on, and `fromHint` already has a fallback built for exactly this case. It is cheaper and safer to send overflowing counters through that fallback than to grow the field.

I also don't want to keep 127 and 128 as separate, unrelated literals, because that is how they could drift apart. The mask in `fromHint`, the fallback start in `fromHint`, and the range check in `toHint` all describe one fact: the counter field's capacity. So I introduce a private constant for the limit, 128. The mask becomes the limit minus one, the search start is the limit, and `toHint` stores the counter only when it is below the limit. The constant is private, so no caller's view changes.

Edge cases. A counter of exactly 128 gave 0 before and still gives 0. Any counter of 128 or more now gives 0. I also treat a counter of zero or below as "not recorded", which yields 0 as well. Under the old mask a negative result would have kept its low bits, and a bare range check would have shifted a negative number into a negative hint. Neither is something `fromHint` can use, while a zero sends it to a search that is at least well defined. The routines started at 1 probably never return such values, so this guard should not change any real output.

For a non-square A that overflows, the hint is now 0, the same value `toHint` returns for A = 0. That collision is harmless. `fromHint` checks whether A is zero before it looks at the hint at all, and an overflowing 128 already produced this value before.

The summaries have to follow the code. The `toHint` summary says bits 1 to 7 hold "the low seven bits of the value the search returns". That is exactly the false behaviour, so I rewrite it to say that only counters from 1 to 127 are stored and any other value is stored as 0. I also add an overflow example next to the existing one. The `fromHint` summary should explain why the fallback starts at 128, and the header comment should mention that counters that do not fit are found again by search.

The search return value has to be what the rebuild in `fromHint` consumes: counter · A for the non-square branch and −A / (1 + counter·i) for the square branch. I assume this as the routines' contract, and it probably holds, since the hint already relies on it for every in-range counter.

A test should build a basis through `toHint` on a curve whose search needs a counter above 127. It should check that the hint's counter bits are zero, and that `fromHint` on that hint yields the same x-coordinates for P, Q and PmQ as the signer's basis. A second case with a small counter should pin the hint value, for example 11 for a square A with counter 5, so that the common path is shown to be unchanged. If no convenient curve with a large counter exists, the range decision can be tested by comparing the hint against the search result for a sample of random curves.

@@ -1,6 +1,8 @@
 /*
  * Builds a P, Q, PmQ basis on a level-1 curve and encodes how the first point's x-coordinate was
- * chosen into a small hint, so that the basis can be rebuilt later. toHint and fromHint share one
+ * chosen into a small hint, so that the basis can be rebuilt later. A search counter too large for
+ * the hint is recorded as zero and found again by search when the basis is rebuilt. toHint and
+ * fromHint share one
  * pipeline. Each normalizes the curve and A24, picks the first x and sets the second point's x to
  * -(A + x). It then multiplies both points by the cofactor and doubles them, stores the first in P
  * and the second in PmQ, and puts the result of differencePoint in Q. A curve with A = 0 skips all
@@ -19,6 +21,12 @@
         /// scalar's size; it must change together with the cofactor.
         /// </summary>
         public const int P_COFACTOR_FOR_2F_BITLENGTH = 3;
+        /// <summary>
+        /// Bits 1 to 7 of the hint hold the search counter, so only counters below this limit can
+        /// be stored. Any other counter is written as zero, and fromHint then repeats the search
+        /// starting from this value.
+        /// </summary>
+        private const int HINT_COUNTER_LIMIT = 128;
         /// <summary>
         /// Starts from the fixed E0BasisLvl1 x-coordinates with Z = 1 and doubles both 248 - i
         /// times, so i = 200 gives 48 doublings and i of 248 or more gives none. Throws
@@ -63,9 +71,10 @@
         }
         /// <summary>
         /// The low bit of the hint records whether A is a square in Fp2 (1) and chooses the search
-        /// routine, each started at 1. Bits 1 to 7 hold the low seven bits of the value the search
-        /// returns. Example: a square A with search result 5 gives (5 &lt;&lt; 1) | 1 = 11. Returns
-        /// 0 for A = 0.
+        /// routine, each started at 1. Bits 1 to 7 hold the value the search returns when it lies
+        /// between 1 and 127; any other value is stored as 0, which makes fromHint search again
+        /// from 128. Example: a square A with search result 5 gives (5 &lt;&lt; 1) | 1 = 11, and
+        /// with search result 130 it gives (0 &lt;&lt; 1) | 1 = 1. Returns 0 for A = 0.
         /// </summary>
         public static int toHint(EcBasis eb, EcCurve ec, int i)
         {
@@ -99,13 +108,17 @@
             EcBasisOps.differencePoint(eb.Q, ecPoint, ecPoint2, ec);
             EcPoint.copy(eb.P, ecPoint);
             EcPoint.copy(eb.PmQ, ecPoint2);
-            return (num2 & 127) << 1 | num;
+            // A counter that does not fit the seven hint bits is stored as zero, so that fromHint
+            // searches again instead of rebuilding x from a truncated counter.
+            int counter = num2 > 0 && num2 < EcBasisLvl1.HINT_COUNTER_LIMIT ? num2 : 0;
+            return counter << 1 | num;
         }
         /// <summary>
         /// Unpacks a hint in the layout toHint writes and rebuilds the first x-coordinate without
         /// searching. With bit 0 clear it is counter · A; with bit 0 set it is -A divided by the
-        /// element with real part 1 and imaginary part counter. A zero counter repeats the matching
-        /// search starting from 128. Returns 1 in every path, including A = 0.
+        /// element with real part 1 and imaginary part counter. A zero counter means toHint's
+        /// counter did not fit the hint, so the matching search is repeated starting from 128,
+        /// past every counter the hint can hold. Returns 1 in every path, including A = 0.
         /// </summary>
         public static int fromHint(EcBasis eb, EcCurve ec, int i1, int i2)
         {
@@ -116,18 +129,18 @@
                 return 1;
             }
             int num = i2 & 1;
-            int i3 = i2 >>> 1 & 127;
+            int i3 = i2 >>> 1 & (EcBasisLvl1.HINT_COUNTER_LIMIT - 1);
             EcPoint ecPoint = new EcPoint();
             EcPoint ecPoint2 = new EcPoint();
             if (i3 == 0)
             {
                 if (num == 0)
                 {
-                    EcBasisOps.findNaXCoord(ecPoint.x, ec, 128);
+                    EcBasisOps.findNaXCoord(ecPoint.x, ec, EcBasisLvl1.HINT_COUNTER_LIMIT);
                 }
                 else
                 {
-                    EcBasisOps.findNqrFactor(ecPoint.x, ec, 128);
+                    EcBasisOps.findNqrFactor(ecPoint.x, ec, EcBasisLvl1.HINT_COUNTER_LIMIT);
                 }
             }
             else if (num == 0)
